When a child page throws while it is being put into its host panel, for example from its Load handler, the broken page stays in the panel. The next attempt to open the same page then finds it, treats it as already open and shows it again, so the user cannot get a working page by retrying. A page that fails to open should leave nothing of itself behind in the panel, whichever of the three open methods was used. The caller must still receive the original exception, and pages that open normally must behave as they do today.

All three open methods finish the same way: they call `parentPanel.Controls.Add(ucControl)` and then `ucControl.BringToFront()`, with nothing around either call. That is fine as long as adding a page cannot fail, but in Windows Forms it can. When the host is already created and visible, `Controls.Add` creates the new control on the spot, and a UserControl raises its Load event as part of that. An exception from a Load handler therefore comes straight out of `Add`, at a point where the page is already a member of the panel's collection.

The exception itself is not the trouble, since the caller gets it and can report it. The trouble is what remains. `BringToFront` is never reached, the method never returns, and the half-loaded page sits in `parentPanel.Controls`. From then on the panel's state is wrong, because these methods use its contents to decide whether a page is already open.

The header comment states the rule: `OpenChildForm` and `OpenChildFormNotFill` drop children that differ from the new one in type name or `InvoiceOperMode`, and add the new one only when no child remains. A broken page of the same type and mode does not differ, so it survives. Take an empty panel on screen and a page whose Load throws once because some resource is briefly unavailable. Today the first call throws and leaves `Controls.Count` at 1. The second call, with a fresh and healthy page, keeps the broken one, sees a count of 1 rather than 0, skips the add and returns true. The caller is told that all is well while the user looks at a page that never finished loading.

The `isClear` overload goes wrong in a slightly different way. Suppose pages A and B are open and C fails while being added. The panel now holds three pages, and the clearing step below has not run. If C is an add-mode invoice page, the next attempt reuses it, since that overload brings an open page of that kind forward instead of adding another. Again a retry leads back to the broken page.

I want the failing page taken out at the moment it fails. The alternative is to teach the matching logic to recognise a broken page later, but that needs a marker on the page, and every place that inspects the panel would have to respect it. Cleaning up where the failure happens keeps the simple rule that whatever is in the panel is a page that was added successfully. Because the same two calls appear in three places, I put them in one private method, `AddChildPage`, which takes the host as a `Control` since `OpenChildFormNotFill` accepts any control and not only a `Panel`.

On failure `AddChildPage` removes the page from the host, disposes it and rethrows with a bare `throw`, so the caller sees the same exception object as before. I do not wrap it in a new exception type with a friendlier text: the forms that derive from `BaseForm`, such as `MainForm` and the dialog forms, may catch particular types, and a wrapper would slip past them. Swallowing it and returning false would be worse, because the `isClear` overload already uses false to say that an existing page was brought forward.

Disposing alone would also detach the page, but I remove it explicitly first. A page that stopped halfway through Load may have a `Dispose` that trips over missing state, and with this order the panel is clean even then. In that case the exception from `Dispose` would replace the original one. I accept that rather than hide a second fault.

With the new lines the first example ends differently. The first call still throws, but `Controls.Count` is back at 0, so the second call adds the healthy page and returns true because a page really is there. In the second example the panel returns to A and B. The order of the `isClear` overload helps here: it adds first and clears afterwards, so a failure costs the user none of the earlier pages. In the other two methods the differing pages are already dropped before the add, so a failure leaves an empty panel. I leave that order alone, because changing it would alter the normal path.

One difference reaches callers: after a failed open, the page object they passed in is disposed, so a retry needs a new instance. Probably every caller builds a new page per call anyway, but that should be checked. There is also a limit: if the host is not yet created when the page is added, Load runs later, when the form is shown, and an exception at that point is outside this code.

A test should use a shown form with a panel and a page whose Load throws on demand. For each method it should check that the same exception arrives, that the page is disposed and absent from the panel, and that a second call with a healthy page shows it. For the `isClear` overload it should also check that the earlier pages survive a failure even when clearing is requested.

@@ -3,7 +3,9 @@
  * OpenChildForm and OpenChildFormNotFill drop every child that differs from the new one in type
  * name or InvoiceOperMode, and they add the new one only when no child remains. The isClear
  * overload instead reuses an open add-mode invoice page or stacks the new page on top, and it can
- * dispose the rest. New pages are named with Common.GuidString.
+ * dispose the rest. New pages are named with Common.GuidString. A page that throws while it is
+ * being added is taken out of the panel and disposed, and the exception goes on to the caller, so
+ * a broken page is never mistaken for an open one.
  */
 using System;
 using System.Drawing;
@@ -56,8 +58,9 @@
             {
                 ucControl.Name = Common.GuidString;
                 ucControl.Dock = DockStyle.Fill;
-                parentPanel.Controls.Add(ucControl);
-                ucControl.BringToFront();
+                // The other pages are gone by now. If this one fails, the panel ends up empty, and
+                // the next call adds a new page instead of keeping a broken one.
+                AddChildPage(ucControl, parentPanel);
             }
             return true;
         }
@@ -86,8 +89,9 @@
             }
             ucControl.Name = Common.GuidString;
             ucControl.Dock = DockStyle.Fill;
-            parentPanel.Controls.Add(ucControl);
-            ucControl.BringToFront();
+            // This runs before the clearing below, so when the new page fails, the earlier pages
+            // are all still open, in the same order as before.
+            AddChildPage(ucControl, parentPanel);
             if (isClear)
             {
                 // With isClear, the new page is recognised by its GUID name and every other child
@@ -127,10 +131,35 @@
                 int x = (parentPanel.Width - ucControl.Width) / 2;
                 int y = (parentPanel.Height - ucControl.Height) / 2 - 20;
                 ucControl.Location = new Point(x, y);
+                // As in OpenChildForm, a page that fails leaves the panel empty for the next call.
+                AddChildPage(ucControl, parentPanel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将子页加入容器并置于最前。
+        /// 加入过程中出现异常时，移除并释放该子页，再将原异常抛给调用方。
+        /// </summary>
+        /// <param name="ucControl">要加入的子页</param>
+        /// <param name="parentPanel">承载子页的容器</param>
+        private static void AddChildPage(UserControl ucControl, Control parentPanel)
+        {
+            // Once the panel is on screen, Controls.Add creates the page at once, so an exception
+            // from the page's Load handler comes out of Add with the page already in the panel.
+            try
+            {
                 parentPanel.Controls.Add(ucControl);
                 ucControl.BringToFront();
             }
-            return true;
+            catch
+            {
+                // The page leaves the panel before it is disposed, so that it is gone even when
+                // its own Dispose fails on a half-loaded state.
+                parentPanel.Controls.Remove(ucControl);
+                ucControl.Dispose();
+                throw;
+            }
         }
         #endregion
     }
